A caller identity can only be turned into a system by casting between the two enums, and the file's own comment points people that way. The cast is right only for the first few callers. For the later ones, including the host-specific XML compile callers, it gives a value that is no system at all. Every defined caller should convert to its proper system, with all existing enum values unchanged.

The comment in eCaller observes that its first two members carry the same values as in eSystem and concludes that a cast is needed between the types. That advice holds for 0 and 1 and then breaks down. eCaller has seven members, numbered 0 to 6, while eSystem has three and ends with STANDALONE at 2. C# does not check an enum cast against the defined members, so a cast from MANAGER or any later caller compiles and yields an eSystem that has no name.

Take the compile caller that carries the first host's suffix. Its value is 5, so the cast gives (eSystem)5, although the name plainly ties it to the system with value 0. With the new conversion it gives that system. MANAGER is 3 and casts to (eSystem)3; it now becomes STANDALONE. DEVE is 2 and already lands on STANDALONE through the cast, by coincidence of position, and the conversion keeps that answer. LibCalculation.cs branches on eSystem members in a switch, and an unnamed value matches none of the labels in such a switch, so a wrong conversion would probably be hard to notice there.

I considered renumbering the members so that a cast would work, but several callers have to share one system, and distinct eCaller values cannot all cast to the same eSystem value. Renumbering could also upset anything that stores or passes the integers. An explicit mapping solves it without touching a single value. I write it as an extension method, ToSystem, right after the two enums, so that someone who adds a caller has the mapping close by. The comment then has to recommend the conversion in place of the cast, and the header can no longer claim that the file holds only enumerations with no behaviour.

Two decisions deserve a check. DEVE, MANAGER and the plain COMPILE_XML name no host, so I map them to STANDALONE; that is my reading of the names, supported by what DEVE already gives, and somebody who knows those callers should confirm it. For an integer that is not a defined caller, such as 7, I throw ArgumentOutOfRangeException, because falling back to STANDALONE would hide a newly added caller that nobody has mapped. I list the three hostless callers explicitly for the same reason.

Existing casts keep compiling and keep their present results, so any code that converts this way benefits only once it calls ToSystem; whether such casts exist elsewhere still has to be checked. A test should pin the result for all seven callers, above all the two suffixed compile callers, and confirm that (eCaller)7 throws. Looping over every defined eCaller and requiring a defined eSystem back would also catch a member that is added later without a mapping.

@@ -1,5 +1,6 @@
 /*
- * Declares integer enumerations only, with no behaviour: an index for displacement and rotation
+ * Declares integer enumerations and the conversion from eCaller to eSystem. The enumerations are
+ * an index for displacement and rotation
  * components, identifiers for the calling host and system, module selectors, string resource
  * ranges, XML string indices and window identifiers. Except for eStringTable, every enumeration
  * numbers its members from zero in declaration order.
@@ -31,8 +32,8 @@
     public enum eCaller
     {
         /// <summary>
-        /// ESA and RFEM are 0 and 1 here and in eSystem, but the enums are distinct types, so a
-        /// cast is needed between them.
+        /// Only the first two members correspond by value to eSystem; the later ones do not, so
+        /// convert with ToSystem and not with a cast.
         /// </summary>
         ESA,
         RFEM,
@@ -48,6 +49,31 @@
         ESA,
         RFEM,
         STANDALONE
+    }
+
+    public static class CallerConversion
+    {
+        /// <summary>
+        /// Returns the system a caller belongs to; callers tied to no host give STANDALONE.
+        /// </summary>
+        public static eSystem ToSystem(this eCaller caller)
+        {
+            switch (caller)
+            {
+                case eCaller.ESA:
+                case eCaller.COMPILE_XML_ESA:
+                    return eSystem.ESA;
+                case eCaller.RFEM:
+                case eCaller.COMPILE_XML_RFEM:
+                    return eSystem.RFEM;
+                case eCaller.DEVE:
+                case eCaller.MANAGER:
+                case eCaller.COMPILE_XML:
+                    return eSystem.STANDALONE;
+                default:
+                    throw new System.ArgumentOutOfRangeException("caller");
+            }
+        }
     }
 
     public enum eSpec
